In a product suggestion row, the articul and barcode lines are built by two separate copies of the same code. The name line repeats the same binding and stacking steps with its own look. Changing the size or colour of the small grey-brown text means making the same change twice, and missing one copy leaves the lines mismatched. Please describe the shared look of these secondary lines once and bind row text in a single place, so the template is easier to read and adjust. Rows must look and behave exactly as they do now.

The factory in CreateProductSuggestionTemplate builds three labels for the text side of each row, and each goes through the same sequence: create a Label, set its look, bind Label.TextProperty to a path, add it to details. For articul and barcode the look is identical too, with FontSize 11 and the colour #65564C. The only real difference between those two blocks is the binding path, yet a reader has to compare them property by property to be sure of that.

The cost shows up when someone adjusts the row. Secondary text at size 12 needs two changes, and nothing in the code connects them. If only the articul block is touched, the row still compiles and still binds, but its two small lines no longer match. The compiler cannot catch that, so the shared style should exist once.

The name label is the awkward third case. It shares the binding step but not the look: it is bold, black, and sets no font size. I don't want a single helper taking size, weight and colour, because the name call would then have to pass a font size where today it leaves the platform default alone. Any number I chose there could change how the name renders.

So I split the work in two. CreateProductSuggestionLabel takes a path and a text colour and does what all three labels need: create, colour, bind, return. CreateProductSuggestionDetailLabel calls it with #65564C and then sets FontSize to 11, which is everything that makes a line secondary. The name line uses the first helper with Colors.Black and sets FontAttributes.Bold itself, since nothing else in the stack is bold. Its font size stays unset.

An alternative is to loop over an array holding "articul" and "barcode" inside the factory. That removes the duplicate as well, but it leaves the binding written twice, once for the name and once in the loop, and it hides a short fixed stack behind iteration. An implicit or keyed Style could hold the size and colour, but it would add another object to follow and would do nothing for the repeated binding. Two small methods beside the template fit better.

One thing must not be lost: every row needs its own controls, because a view cannot sit in two parents. The helpers therefore construct a new Label on each call and store nothing, and the factory still calls them for every row it creates. I extend the comment at the top of the factory to say so, since a method returning a ready-made label could otherwise tempt someone to keep the result in a field. The ProductSuggestionTemplate property calls CreateProductSuggestionTemplate each time it is read, and that method keeps its name, return type and empty parameter list.

Take an item whose name is "Лампа", articul is "A-15" and barcode is "4601234567890". Under the present lines details receives a bold black label showing "Лампа", then two labels at size 11 in #65564C showing "A-15" and "4601234567890". Under the new lines the first call gives a black label bound to "name", which is then made bold, and the two detail calls give labels bound to "articul" and "barcode" with the same size and colour. The order in the stack is the same, and so is the spacing of 2 set on details.

The order of assignments inside a label does shift slightly. Today every visual property is set before SetBinding, whereas now the bold attribute and the detail font size are set just after it. That has no effect on the row, because the label is not yet in the stack and the binding targets only the Text property. Misspelled paths also behave as before: asking for "barcod" on that item still compiles and still leaves the line empty. The existing warning about this belongs with the binding, so I move it onto the helper that takes the path, where it covers all three lines.

Both helpers can be static, since they touch nothing on the page. I give them the ProductSuggestion prefix because AddSale is a partial class and a plain CreateLabel could clash with a member in another part of it. These longer names are probably free, and a build would show at once if they are not. I leave the rest of the row inline, because nothing else there repeats in the way the text lines do.

A test worth having would create the template's content, set an item with those three values as its BindingContext, and walk to the stacked labels. It should pin down three labels in the order name, articul, barcode, the texts, bold only on the first, and size 11 with #65564C on the other two. Creating the content twice and checking that the labels are different instances would guard the per-row rule. Such a test needs a constructed AddSale page, so it still has to be checked whether the test project can provide one cheaply.

@@ -16,7 +16,8 @@
     DataTemplate CreateProductSuggestionTemplate()
     {
         // The factory runs once for each row that is created, so every row gets its own controls
-        // and its own Clicked subscription.
+        // and its own Clicked subscription. The label helpers below return a new control on every
+        // call for the same reason.
         return new DataTemplate(() =>
         {
             var border = new Border
@@ -40,31 +41,12 @@
 
             var details = new VerticalStackLayout { Spacing = 2 };
 
-            var nameLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Colors.Black
-            };
-            // Binding paths must match the item's property names exactly; a mismatch just leaves
-            // the label empty.
-            nameLabel.SetBinding(Label.TextProperty, "name");
+            var nameLabel = CreateProductSuggestionLabel("name", Colors.Black);
+            nameLabel.FontAttributes = FontAttributes.Bold;
             details.Children.Add(nameLabel);
 
-            var articulLabel = new Label
-            {
-                FontSize = 11,
-                TextColor = Color.FromArgb("#65564C")
-            };
-            articulLabel.SetBinding(Label.TextProperty, "articul");
-            details.Children.Add(articulLabel);
-
-            var barcodeLabel = new Label
-            {
-                FontSize = 11,
-                TextColor = Color.FromArgb("#65564C")
-            };
-            barcodeLabel.SetBinding(Label.TextProperty, "barcode");
-            details.Children.Add(barcodeLabel);
+            details.Children.Add(CreateProductSuggestionDetailLabel("articul"));
+            details.Children.Add(CreateProductSuggestionDetailLabel("barcode"));
 
             grid.Children.Add(details);
 
@@ -88,5 +70,23 @@
         });
     }
 
+    // Creates one text line of a suggestion row, bound to the given property of the row item.
+    // The path must match the item's property name exactly; a mismatch just leaves the label
+    // empty.
+    static Label CreateProductSuggestionLabel(string path, Color textColor)
+    {
+        var label = new Label { TextColor = textColor };
+        label.SetBinding(Label.TextProperty, path);
+        return label;
+    }
+
+    // Creates a secondary line, shown smaller and in a softer colour than the item's name.
+    static Label CreateProductSuggestionDetailLabel(string path)
+    {
+        var label = CreateProductSuggestionLabel(path, Color.FromArgb("#65564C"));
+        label.FontSize = 11;
+        return label;
+    }
+
     #endregion
 }
